Starting a tutorial while another is in progress makes the popup forget the first one. If a page is open, it stays on screen with nothing tracking it. The first tutorial never reports that it is finished, and a page waiting for its trigger never comes.

Tutorials should share the popup. Only one page shows at a time, and a tutorial started while a page is open gets its turn afterwards. One that is waiting for a trigger keeps its place while another is shown. Starting a tutorial that is already open or queued should change nothing. Every tutorial should be able to reach its end.

The popup keeps exactly one tutorial and one page index. Setup overwrites both without looking at what is there, then shows the first page of the new tutorial. That is harmless when nothing is running, but nothing in Setup makes sure of it. TutorialManager asks IsInTutorial before it routes a trigger, whereas EventPanel fetches the window and sets up its own tutorial straight away, so a second tutorial can probably arrive in the middle of a first.

Take tutorial A with three pages, its first page open, and tutorial B with one page. Under the present lines Setup(B) puts B in m_Tutorial, resets m_PageIndex to 0 and stores B's page in m_Page. A's page is still a child of m_PageParent, but no field refers to it any more. ClosePrefab then sends "Out" to B's page, the index becomes 1, which is not below B's count of 1, and OnTutorialFinish is called for B. It is never called for A, and A's remaining two pages are gone.

The quieter variant has no page on screen. Suppose A has closed its first page and its second is Delayed, so the popup is only waiting for a trigger. Setup(B) again replaces m_Tutorial, and CheckForTrigger from then on tests only B's pages. The trigger A was waiting for now means nothing to the popup, and A is dropped without ever finishing.

The root of both is that progress belongs to the popup instead of to each tutorial. I move it into a small private TutorialRun that holds the tutorial, its page index and whether that page still waits for its trigger, and the popup keeps a list of these. m_Page stays a single field, because one page at a time is still the rule.

A plain queue that starts B only when A has finished would be shorter, but it handles the second case badly. A may wait a long time for its delayed page, and B, which today appears at once when the screen is free, would be held back for all that time. Refusing B while anything runs is worse still, since the caller gets no sign that its tutorial was ignored. So what matters is whether a page is due, and ShowNextPage picks the first run that is not waiting, provided no page is open. A newly set up run starts as due whatever the type of its first page, which matches how Setup shows the first page today.

Order needs some care. Suppose A waits, B is showing the first of two immediate pages, and A's trigger arrives. If the list kept its starting order, A would cut in between B's two pages. I therefore move a run to the front when its page is shown. ClosePrefab can then take the run at index 0 as the one being closed, and if that run's next page is immediate it is found first. A delayed next page marks the run as waiting, and the popup can give the screen to another tutorial in the meantime.

With the new lines the first example goes like this: Setup(B) adds B behind A and ShowNextPage returns false because a page is open. A goes through its three pages, is taken off the list and reports its finish, and then B's page appears. In the second example B appears at once, since A is waiting. If A's trigger comes while B's page is open, A becomes due, and its second page follows when B closes. Two waiting tutorials that match the same trigger both become due and are shown in turn.

The result of CheckForTrigger should keep its meaning: true when the trigger brings a page on screen. While a page is open it stays false, even if the trigger has just made another tutorial due, because nothing appears at that moment. With no page open every run is normally a waiting one, so ShowNextPage returns true only if this trigger released something. A trigger that fits the next page of the tutorial currently on screen is still not remembered, as now; that is a separate question and I leave it alone.

Setting up the same tutorial twice needs a rule too. If it is on screen or already due, a second Setup leaves it where it is, otherwise it would play twice. If it is waiting for a trigger, it starts again from its first page, as happens today. OnTutorialFinish may itself lead to another Setup, so the finished run leaves the list before that call, and the ShowNextPage afterwards does nothing if a page has already come up. IsInTutorial now stays true until every tutorial is done, and the cheat check in StateIdle_Update waits for the same condition.

A test should pin down both examples: the order of the pages, exactly one OnTutorialFinish for each tutorial, and never two pages open together. It should also cover a trigger for a waiting tutorial while another page is open, expecting false and then the page after the close, and a repeated Setup in both the open and the waiting state. A lone tutorial with immediate and delayed pages should behave just as it does now.

@@ -4,6 +4,8 @@
 
 // Shows the pages of a tutorial, one at a time, each with the page prefab of its TutorialPrefabType: a page comes at
 // once, or when its trigger comes for a delayed page; closing the last page finishes the tutorial.
+// Several tutorials can be in progress: a page that is due while another is shown comes after it, and a tutorial
+// waiting for its trigger leaves the screen to the others.
 public class TutorialPopup : Window
 {
 	[FollowEnum(typeof(TutorialManager.TutorialPrefabType))]
@@ -11,30 +13,47 @@
 	[SerializeField] private GameObject	m_BG = null;
 	[SerializeField] private Transform	m_PageParent = null;
 
-	private TutorialManager.TutorialPrefabInfoLinker	m_Tutorial;
-	private int			m_PageIndex;
+	private class TutorialRun
+	{
+		public TutorialManager.TutorialPrefabInfoLinker	m_Tutorial;
+		public int	m_PageIndex;
+		public bool	m_WaitsForTrigger;
+	}
+
+	// The tutorials in progress; while a page is shown, its tutorial is the first.
+	private readonly List<TutorialRun>	m_Runs = new List<TutorialRun>();
 	private TutorialPrefab	m_Page;
 
 	public void Setup(TutorialManager.TutorialPrefabInfoLinker i_Tutorial)
 	{
-		m_Tutorial = i_Tutorial;
-		m_PageIndex = 0;
-		ShowPage();
+		TutorialRun run = m_Runs.Find(r => r.m_Tutorial == i_Tutorial);
+		if (run == null)
+		{
+			m_Runs.Add(new TutorialRun { m_Tutorial = i_Tutorial });
+		}
+		else if (run.m_WaitsForTrigger)
+		{
+			run.m_PageIndex = 0;
+			run.m_WaitsForTrigger = false;
+		}
+		ShowNextPage();
 	}
 
 	public bool IsInTutorial()
 	{
-		return m_Tutorial != null;
+		return m_Runs.Count > 0;
 	}
 
 	public bool CheckForTrigger(TutorialManager.TutorialTrigger i_Trigger)
 	{
-		if (m_Page == null && m_Tutorial.m_TutorialPrefabInfos[m_PageIndex].TestTrigger(i_Trigger))
+		foreach (TutorialRun run in m_Runs)
 		{
-			ShowPage();
-			return true;
+			if (run.m_WaitsForTrigger && run.m_Tutorial.m_TutorialPrefabInfos[run.m_PageIndex].TestTrigger(i_Trigger))
+			{
+				run.m_WaitsForTrigger = false;
+			}
 		}
-		return false;
+		return ShowNextPage();
 	}
 
 	public void ClosePrefab()
@@ -43,35 +62,43 @@
 		m_Page = null;
 		m_BG.SetActive(false);
 
-		++m_PageIndex;
-		if (m_PageIndex >= m_Tutorial.m_TutorialPrefabInfos.Count)
+		TutorialRun run = m_Runs[0];
+		++run.m_PageIndex;
+		if (run.m_PageIndex >= run.m_Tutorial.m_TutorialPrefabInfos.Count)
 		{
-			int tutorialIndex = m_Tutorial.m_TutorialIndex;
-			m_Tutorial = null;
-			Singleton<TutorialManager>.Instance.OnTutorialFinish(tutorialIndex);
+			m_Runs.Remove(run);
+			Singleton<TutorialManager>.Instance.OnTutorialFinish(run.m_Tutorial.m_TutorialIndex);
 		}
 		else
 		{
-			TutorialManager.TutorialType type = m_Tutorial.m_TutorialPrefabInfos[m_PageIndex].GetTutorialType();
-			if (type != TutorialManager.TutorialType.Delayed && type != TutorialManager.TutorialType.DelayedEvent)
-			{
-				ShowPage();
-			}
+			TutorialManager.TutorialType type = run.m_Tutorial.m_TutorialPrefabInfos[run.m_PageIndex].GetTutorialType();
+			run.m_WaitsForTrigger = type == TutorialManager.TutorialType.Delayed || type == TutorialManager.TutorialType.DelayedEvent;
 		}
+		ShowNextPage();
 	}
 
-	private void ShowPage()
+	// Shows the first page that is due, unless a page is still shown; tells whether a page came.
+	private bool ShowNextPage()
 	{
-		TutorialPrefabInfo info = m_Tutorial.m_TutorialPrefabInfos[m_PageIndex];
+		TutorialRun run = m_Page == null ? m_Runs.Find(r => !r.m_WaitsForTrigger) : null;
+		if (run == null)
+		{
+			return false;
+		}
+		m_Runs.Remove(run);
+		m_Runs.Insert(0, run);
+
+		TutorialPrefabInfo info = run.m_Tutorial.m_TutorialPrefabInfos[run.m_PageIndex];
 		m_Page = Instantiate(m_TutorialPrefabs[(int)info.GetTutorialPrefabType()]);
 		m_Page.transform.SetParent(m_PageParent, false);
 		m_Page.Setup(info);
 		m_BG.SetActive(info.m_ShowBG);
+		return true;
 	}
 
 	protected override void StateIdle_Update()
 	{
-		if (m_Tutorial == null)
+		if (!IsInTutorial())
 		{
 			TutorialManager.TutorialPrefabInfoLinker tutorial = Singleton<TutorialManager>.Instance.CheckForTutorialCheat();
 			if (tutorial != null)
